Every menu notification from the server rebuilds the event tree from scratch. Folders the operator has opened snap back to their built state, and the selection and scroll position are lost, even when only an enabled or show notification arrives. In a running session the operator has to find their place again each time.

After such a rebuild, folders the operator opened or closed should stay that way. The selection and scroll position should return too, or move to the nearest parent still showing. Folders the operator has not touched follow the menu, and counts still come from the rebuild.

UpdateTreeFromDoc is the handler for the menu parameter, and its whole body is a call to Reload. According to its own summary, Reload discards all nodes, including counts and expansion state. ControlLoad documents that event, show and enabled notifications all lead there. So a notification that changes no menu entry still costs the operator every folder they had opened.

The cause is that nothing reads the state of the tree before its nodes go away. The TreeView keeps expansion, selection and scroll position on the nodes themselves or in terms of them, so new nodes start without any of it. The state has to be read before Reload, in a form that does not refer to node objects, and applied to the new nodes afterwards.

I want to do this around Reload rather than inside it. Reload is virtual, and AbcTreeViewControl, MedicTreeViewControl and MiscTreeViewControl all override it and add their own nodes. If the base Reload restored the state, it would probably run before an override had finished adding folders, and those folders would be missed. A private ReloadKeepingView that calls the virtual Reload and then restores the view covers every subclass without any change to them, and Reload itself keeps its meaning for anyone who calls it directly.

The simplest approach would copy the expansion state of every folder and apply all of it again. That goes wrong when the server changes what a folder should look like. An override can probably expand a folder while it builds the tree, because the menu asks for it. If a folder was collapsed only because the old menu left it so, copying that state would suppress the new menu's wish. Only folders whose state the operator changed should be carried over.

Listening to AfterExpand and AfterCollapse would be one way to find those folders, but both events also fire when code calls Expand or Collapse, and expansions requested before the window handle exists take effect later. Separating the operator from the code by events would therefore be fragile. Instead I record in builtExpansion how each node with children stands immediately after Reload, before anything is restored. At the next rebuild, a folder whose current state differs from that record is one the operator changed, and a folder that matches it follows the new build.

Nodes need a key that survives the rebuild. I use the Name of each node from the root down, joined with a backslash, because the names come from backslash-separated paths and so cannot contain one. The visible text is unsuitable, since it probably includes the count and would change under the same item. Nodes.Find ignores case, so the dictionaries use StringComparer.OrdinalIgnoreCase to treat a change of capitals in the same way.

Take the fixed folder "Backdoor for RFID devices", which the base Reload builds collapsed. The operator expands it and selects "Oxygen therapy", and then an enabled notification arrives. Today Reload leaves the folder collapsed and the selection gone. With the new code, builtExpansion holds false for that path while the node is expanded, so the choice true is kept. After Reload the folder is expanded again, and the path "Backdoor for RFID devices\Oxygen therapy" leads to the new leaf, which becomes the selected node.

The opposite case matters as well. Suppose an override builds a folder Cardiac expanded and the operator collapses it. The record says true and the node says false, so false is carried over and Cardiac stays collapsed although the build expands it again. I call Collapse(true) there, because the version without an argument also collapses the child folders and would destroy the state underneath. A folder Airway that the operator never touched matches its record, so if the next menu builds it the other way, the menu wins.

Selection and scroll position can point at something the new menu no longer contains, or at something inside a folder that is now collapsed. Assigning SelectedNode to a hidden node makes the control open its parents, which would override the folder state I have just set. FindShownNode therefore walks down the path and stops at a missing segment or at a collapsed folder. If CPR under Cardiac is removed while Cardiac is open, Cardiac is selected instead. That is also where a TreeView moves the selection when the operator collapses a parent. If even the first segment is missing, nothing is selected by this code.

The scroll position needs more care. If the tree is not scrolled, its top node is simply the first node, and restoring that node by path could hide a folder the new menu places above it. For that reason I remember the top node only when it is not the first one, and otherwise show the first node of the new tree. Selecting a node can scroll the tree as well, so TopNode is set last. I set it after EndUpdate, because a position set while painting is suspended is not reliable.

BeginUpdate and EndUpdate enclose the rebuild and the restoration, so the operator should not see the tree collapse and reopen. EndUpdate sits in a finally block. An exception from an override of Reload still reaches the caller as it does today, and the tree does not remain frozen.

ControlLoad has to use the same path, because otherwise there would be no record when the first notification arrives. The constructor also builds a tree, but that build is not recorded, so builtExpansion is empty on the first load and no expansion state is carried over from it. A later Load keeps the view like any notification does. Folder icons matter too: a folder that is reopened should not show the closed picture, so each restored folder goes through UpdateNodeIcon, which the class already has for this purpose.

I leave counts alone. They belong to the server, and a rebuild probably brings fresh ones with the menu, so putting old numbers back could overwrite newer values. Nodes without children are skipped when expansion is recorded and applied. I decide this by the number of children and not by IsFolder, so a node that has children without being marked as a folder still keeps its state. Restoring the selection raises the select events but no mouse click. It still has to be checked that no subclass starts an action from a select event.

A test should use a subclass whose Reload builds a configurable set of folders, and it needs a real window handle on an STA thread. It should pin down that an opened folder stays open over two notifications in a row, that a collapsed folder stays collapsed with its child folders unchanged, and that an untouched folder follows a changed build. It should also check that a removed selected leaf moves the selection to its parent, and that an unscrolled tree still starts at its first node when a new folder is inserted above the old ones.

@@ -5,7 +5,8 @@
  * replace. Backslash-separated paths become nested nodes through CreateNodeIfNotExists and
  * IterateChildren, which reuse nodes found by name and create missing ones. On Load, two
  * server-mirrored parameters are created once: changes to the menu parameter rebuild the tree
- * through Reload, and changes to the item parameter set counts on matching leaf nodes. The
+ * through Reload and then put the operator's expanded folders, selection and scroll position back,
+ * and changes to the item parameter set counts on matching leaf nodes. The
  * parameter names are protected fields, and a subclass constructor can overwrite them before Load
  * creates the parameters.
  */
@@ -56,6 +57,12 @@
         private ParameterDocEvent TreeUpdatedDoc;
         private ParameterDocValue<string> TreeItemUpdatedDoc;
         protected EventRegistrationDataSet SelectedDataSet;
+        /// <summary>
+        /// Expansion state that the latest ReloadKeepingView found on each node with children right
+        /// after Reload, keyed by GetNodePath. A node that differs from it later was expanded or
+        /// collapsed by the operator. Empty until the first ControlLoad.
+        /// </summary>
+        private Dictionary<string, bool> builtExpansion = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         #endregion Members
 
         #region Constructors
@@ -78,7 +85,8 @@
             TheTreeView.HotTracking = true;
             TheTreeView.ImageList = iconList;
             // Builds the initial tree at construction. ControlLoad calls Reload again when the
-            // control loads.
+            // control loads. This build is not recorded in builtExpansion, so the first load
+            // carries over no expansion state from it.
             Reload();
         }
         #endregion Constructors
@@ -154,7 +162,9 @@
         #region Reload
         /// <summary>
         /// Discards all nodes, including counts and expansion state, and rebuilds only the backdoor
-        /// folder with its two entries.
+        /// folder with its two entries. ControlLoad and the menu notifications call it through
+        /// ReloadKeepingView, which restores the operator's view afterwards, so an override only
+        /// has to build the nodes.
         /// </summary>
         public virtual void Reload()
         {
@@ -169,6 +179,111 @@
             node.Nodes.Add(new EventRegistrationTreeNode(backdoorOxygenTherapy));
             
             Refresh();
+        }
+        /// <summary>
+        /// Calls Reload and then puts back the folders the operator expanded or collapsed, the
+        /// selection and the scroll position. Folders the operator has not touched keep the state
+        /// that Reload gives them. Counts are not carried over.
+        /// </summary>
+        private void ReloadKeepingView()
+        {
+            Dictionary<string, bool> choices = GetExpansionChoices();
+            TreeNode selected = TheTreeView.SelectedNode;
+            string selectedPath = selected == null ? null : GetNodePath(selected);
+            // A tree that is not scrolled has its first node on top. That node is not remembered,
+            // because a new menu may place other folders above it.
+            TreeNode top = TheTreeView.TopNode;
+            string topPath = (top == null || top == TheTreeView.Nodes[0]) ? null : GetNodePath(top);
+
+            TheTreeView.BeginUpdate();
+            try {
+                Reload();
+                // Recorded before the choices are applied, so that they still count as choices at
+                // the next rebuild.
+                builtExpansion = GetExpansion();
+                ApplyExpansionChoices(TheTreeView.Nodes, choices);
+                selected = FindShownNode(selectedPath);
+                if (selected != null) TheTreeView.SelectedNode = selected;
+            } finally {
+                TheTreeView.EndUpdate();
+            }
+
+            // Selecting a node can scroll the tree, so the scroll position comes last.
+            top = FindShownNode(topPath);
+            if (top == null && TheTreeView.Nodes.Count > 0) top = TheTreeView.Nodes[0];
+            if (top != null) TheTreeView.TopNode = top;
+        }
+        /// <summary>
+        /// Returns the nodes whose expansion state differs from the one they were built with. Nodes
+        /// missing from builtExpansion are left out.
+        /// </summary>
+        private Dictionary<string, bool> GetExpansionChoices()
+        {
+            Dictionary<string, bool> choices = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, bool> current in GetExpansion()) {
+                bool built;
+                if (builtExpansion.TryGetValue(current.Key, out built) && built != current.Value)
+                    choices[current.Key] = current.Value;
+            }
+            return choices;
+        }
+        private Dictionary<string, bool> GetExpansion()
+        {
+            Dictionary<string, bool> expansion = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            RecordExpansion(TheTreeView.Nodes, expansion);
+            return expansion;
+        }
+        private void RecordExpansion(TreeNodeCollection nodes, Dictionary<string, bool> expansion)
+        {
+            foreach (TreeNode node in nodes) {
+                if (node.Nodes.Count == 0) continue;
+                expansion[GetNodePath(node)] = node.IsExpanded;
+                RecordExpansion(node.Nodes, expansion);
+            }
+        }
+        private void ApplyExpansionChoices(TreeNodeCollection nodes, Dictionary<string, bool> choices)
+        {
+            foreach (TreeNode node in nodes) {
+                if (node.Nodes.Count == 0) continue;
+                bool expand;
+                if (choices.TryGetValue(GetNodePath(node), out expand)) {
+                    // Collapse(true) leaves the state of the child folders alone.
+                    if (expand) node.Expand();
+                    else node.Collapse(true);
+                    UpdateNodeIcon((EventRegistrationTreeNode)node);
+                }
+                ApplyExpansionChoices(node.Nodes, choices);
+            }
+        }
+        /// <summary>
+        /// Joins the Name keys from the top level down to the node with backslashes, the same form
+        /// that CreateNodeIfNotExists takes.
+        /// </summary>
+        private string GetNodePath(TreeNode node)
+        {
+            string path = node.Name;
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent) {
+                path = parent.Name + "\\" + path;
+            }
+            return path;
+        }
+        /// <summary>
+        /// Follows the path as far as its nodes exist and their parents are expanded, and returns
+        /// the last node reached. Returns null for a null path or a missing first segment.
+        /// </summary>
+        private TreeNode FindShownNode(string path)
+        {
+            if (path == null) return null;
+            TreeNode shown = null;
+            TreeNodeCollection nodes = TheTreeView.Nodes;
+            foreach (string segment in path.Split('\\')) {
+                TreeNode[] matches = nodes.Find(segment, false);
+                if (matches.Length == 0) break;
+                shown = matches[0];
+                if (!shown.IsExpanded) break;
+                nodes = shown.Nodes;
+            }
+            return shown;
         }
         /// <summary>
         /// Entries are separated by ";" and fields within an entry by "|$". For example,
@@ -246,12 +361,13 @@
 
         /// <summary>
         /// Rebuilds the tree, then creates each parameter on the first load only. For the menu
-        /// parameter, event, show and enabled notifications all call Reload. For the item
-        /// parameter, value, show and enabled notifications all update counters.
+        /// parameter, event, show and enabled notifications all call ReloadKeepingView. For the
+        /// item parameter, value, show and enabled notifications all update counters.
         /// </summary>
         protected void ControlLoad(Object sender, EventArgs e)
         {
-            Reload();
+            // Also records the built expansion state that the first notification compares with.
+            ReloadKeepingView();
             if (TreeUpdatedDoc == null) {
                 TreeUpdatedDoc = (ParameterDocEvent)pm.createServerMirrorParameter(
                     "ManualEventRegistrationParameterList",
@@ -291,11 +407,12 @@
             }
         }
         /// <summary>
-        /// Every notification rebuilds the whole tree, which discards counts and expansion state.
+        /// Every notification rebuilds the whole tree, which discards counts. The operator's
+        /// expanded and collapsed folders, selection and scroll position are put back.
         /// </summary>
         private void UpdateTreeFromDoc(Object sender, EventArgs args)
         {
-            Reload();
+            ReloadKeepingView();
         }
         private void UpdateTreeItemFromDoc(Object sender, EventArgs args)
         {
